A circle gesture only reports that a circle was drawn. Nothing says which way round the player went or how many times, so a pet stage cannot tell a clockwise circle from a counter-clockwise one, or a double loop from a single one. Once a circle is recognised, scripts should be able to read its direction, with an honest "unknown" when the movement is unclear, the number of turns, and how far it turned each way. They should also be able to see when a long movement ran past the sample buffer. Which gesture is recognised must stay exactly as today.

The circle decision in AnalyzeData rests on two numbers: the ratio of smallest to largest radial magnitude around z, and the ratio of radial to axial spread. Both compare lengths. Neither looks at the order in which the samples arrive, so once the test passes, the only further question is the sign of mGravity.z, which picks the horizontal or the vertical circle. The sense of rotation is in the recorded data, but it is never measured.

Two loops show the gap. Take gravity-free radial parts of (1,0), (0,1), (-1,0), (0,-1), repeated for two laps and closed with a final (1,0), nine samples in all. Every radial length is 1, so the minimum to maximum ratio is 1 whichever way the list is read. If the axial part is small enough, the forward list and the reversed list both pass the test and give the same gesture, and a single lap gives that same gesture too.

The obvious shortcut is to split the circle entries in Gestures into clockwise and counter-clockwise ones. I reject that. The pet stage indexes mGestureNames with the numeric value of the recognised gesture and switches on several of the entries, and the tests expect VerticalCircle as the result. New values there would either alter results or leave callers with cases they do not handle. Direction is a property of a circle, so it belongs beside mRecognizedGesture in its own small enum.

The measurement itself is a signed angle. For two successive radial vectors, the cross product gives the sine part and the dot product the cosine part, and Atan2 turns them into a step between -180 and 180 degrees. Summing the steps gives a running angle around z. I call the double-precision System.Math version and write it with the System prefix, in the way the field attributes already are, so no import is needed.

The sign needs a convention. The swing code probably treats negative x as right and positive y as up, which makes positive x the player's left. A step from positive x towards positive y then goes from left to up, which is clockwise as seen from behind the remote. Flipping the sign of the whole acceleration vector does not change this, because both vectors of a step flip together. The naming still has to be checked once with a real remote, since it depends on the handedness of the reported axes.

A plain net angle is too fragile for what players do. Suppose someone winds up 120 degrees the wrong way and then draws a full turn. The running angle goes from 0 to -120 and ends at 240, so the net is 240, short of a lap. I therefore keep the lowest and highest running angle so far and record the largest rise and the largest fall. In this case the rise is 360 and the fall is 120, which describes the movement correctly.

Which samples to read matters for counting. CIRCLE_FILTER_START_OFFSET drops five leading samples for button-A gestures, which is sensible for rejecting a preceding shake but expensive here. In a quick lap of ten even samples, five lost samples are half the circle. So I walk mAccWithoutGravityBuffer from index 0 and stop before the last recorded sample, for which no gravity-free value is stored. That lap still yields eight steps of roughly 36 degrees, about 288 in total.

Because a real lap always falls a little short of 360, the turn count needs slack. With 75 degrees of tolerance, a sweep of 285 already counts as one turn, so the ten-sample lap counts. The same allowance applies once to the whole sweep, not to each lap, so it does not pile up over several turns. For the nine-sample list the clockwise sweep is 720, and 795 divided by 360 truncates to 2. The reversed list gives the same count in the other direction.

Weak samples are a hazard, since a vector almost parallel to z has a radial part whose angle is mostly noise. I ignore samples whose radial length is below 0.3, the same figure as the idle filter for circles. The next usable sample is measured from the last kept one, so a brief weak spot costs nothing as long as the gap stays under half a turn.

Steps close to 180 degrees are the other hazard, because they could have gone either way round. A shake that alternates between (1,0) and (-1,0) keeps a constant radial length and could satisfy the ratio test, yet it has no direction. Any step above 150 degrees is left out and the reference stays where it is. In the shake, each far sample is skipped and each return gives a step of 0, so both sweeps stay at 0 and the direction stays Unknown with no turns.

Direction is only named when it is earned. The larger sweep must reach 180 degrees, and the smaller must be at most half of the larger. The wind-up example passes with 120 against 360. A full turn one way followed by a full turn back gives two equal sweeps and is reported as Unknown, which is better than picking whichever happens to be a degree longer. A sweep between 180 and 285 gives a direction with zero turns, and that is an accurate description of a partial circle.

Long movements need an honest signal. AddAccBuffer logs and returns once ACC_BUFFER_SIZE samples are held, so laps drawn after that point cannot be counted. Thinning the buffer to make room would change the data behind every existing decision, and so possibly the recognised gesture. I leave the sampling alone and raise a flag when a sample is dropped, so a caller can treat the turn count as a lower bound.

All the new values are cleared in InitAccBuffer with the other statistics, so one gesture's direction cannot leak into the next. The sweeps are computed in ProcessData right after the ratios, and only for button-A gestures. The direction and count are set only inside the branch where a circle is recognised, so a slide or a swing reports Unknown and 0. The branch conditions and the assignments to mRecognizedGesture stay as they stand, and the values are ready before a listener that reacts to the end of the gesture reads them.

Tests should feed the same vertical circle forwards and backwards and expect the same gesture, opposite directions and equal turn counts. Beyond that I want a two-lap circle, a wind-up before a lap, a circle drawn there and back that ends as Unknown, and a swing after a circle to prove the reset. One gesture held past 100 samples should raise the dropped-sample flag, and the next short one should clear it.

@@ -9,6 +9,7 @@
 // - Slide back
 // - Vertical Circle
 // - Horizontal Up Circle
+//   (for both circles, the direction and the number of turns are reported as well)
 // - Swing Up
 // - Swing Down
 // - Swing Left
@@ -37,6 +38,36 @@
 	/// gestures.
 	/// </summary>
 	public const int CIRCLE_FILTER_START_OFFSET = 5;
+	
+	// Constants for circle direction and turn counting
+	/// <summary>
+	/// Samples whose part radial to z is shorter than this have no dependable angle around z,
+	/// so they are left out when the turning is measured.
+	/// </summary>
+	public const float CIRCLE_SWEEP_MIN_RADIAL_MAGNITUDE = 0.3f;
+	/// <summary>
+	/// A sample more than this many degrees away from the last kept one could have been reached
+	/// either way round, so it is left out too.
+	/// </summary>
+	public const float CIRCLE_SWEEP_MAX_STEP_ANGLE = 150.0f;
+	/// <summary>
+	/// Degrees the larger sweep must reach before a circle is given a direction.
+	/// </summary>
+	public const float CIRCLE_DIRECTION_MIN_SWEEP_ANGLE = 180.0f;
+	/// <summary>
+	/// The sweep the other way round may be at most this share of the larger one, e.g. 120
+	/// against 360 is clear, 360 against 360 is not.
+	/// </summary>
+	public const float CIRCLE_DIRECTION_MAX_OPPOSITE_RATIO = 0.5f;
+	/// <summary>
+	/// Degrees in one full turn.
+	/// </summary>
+	public const float CIRCLE_TURN_ANGLE = 360.0f;
+	/// <summary>
+	/// Slack added once to the whole sweep before turns are counted, as the first and last
+	/// samples never quite close the circle. A sweep of 285 degrees counts as one turn.
+	/// </summary>
+	public const float CIRCLE_TURN_TOLERANCE_ANGLE = 75.0f;
 	
 	// Constants for swing gesture specifications
 	public const float SWING_IDLE_FILTER_THRESHOLD = 0.0f;
@@ -134,6 +165,14 @@
 	[System.NonSerialized]
 	public Vector2 mFinalWiiMoteVerticalOrientation;							// (x, y) vertical orientation of the Wiimote when we detect the end of the gesture.  Used to verify vertical movements.
 
+	// Circle sweep variables (only measured for gestures begun with button A)
+	[System.NonSerialized]
+	public float mMaxClockwiseSweepAngle = 0.0f;								// Largest clockwise turn around the z axis, in degrees, as seen from behind the Wiimote
+	[System.NonSerialized]
+	public float mMaxCounterClockwiseSweepAngle = 0.0f;							// Largest counter-clockwise turn around the z axis, in degrees (never negative)
+	[System.NonSerialized]
+	public bool mbAccSamplesDropped = false;									// Set when the gesture outlasted the buffer.  The sweeps and turns then only cover the recorded part.
+
 	// Output
 	[System.NonSerialized]
 	public Gestures mRecognizedGesture = Gestures.NoGestureRecognized;			// The recognized gesture
@@ -144,6 +183,13 @@
 												 "Inputting Gesture", "No Gesture Recognized"}; // Names of individual Gestures, defined in enum
 	[System.NonSerialized]
 	public GestureInitType mGestureInitType = GestureInitType.Void;
+	[System.NonSerialized]
+	public CircleDirection mCircleDirection = CircleDirection.Unknown;			// Which way round the recognized circle was drawn (Unknown for every other gesture)
+	[System.NonSerialized]
+	public int mCircleTurnCount = 0;											// Number of turns in the recognized circle (0 if the direction is Unknown)
+	[System.NonSerialized]
+	public string[] mCircleDirectionNames = new string[]{"Unknown", "Clockwise",
+														 "Counter-Clockwise"}; // Names of individual CircleDirections, defined in enum
 	
 	
 	// Initialize accelerometer buffer
@@ -166,6 +212,14 @@
 		this.mMaxXtoZRatio = 0.0f;
 		this.mMaxRadToAxialRatios = Vector3.zero;
 		this.mMinToMaxRadRatios  = Vector3.zero;
+		
+		// Initialize circle measurements, so that nothing is left over from the previous gesture
+		this.mMaxClockwiseSweepAngle = 0.0f;
+		this.mMaxCounterClockwiseSweepAngle = 0.0f;
+		this.mbAccSamplesDropped = false;
+		this.mCircleDirection = CircleDirection.Unknown;
+		this.mCircleTurnCount = 0;
+		
 		// Captures orientation at gesture start; the final value is taken when ProcessData runs.
 		this.mInitialWiiMoteVerticalOrientation = this.mWiiMoteVerticalOrientation;
 		this.mFinalWiiMoteVerticalOrientation = Vector3.zero;
@@ -180,6 +234,8 @@
 		// Once 100 samples are held, further samples are dropped while the gesture continues.
 		if( mAccBufferValidCount >= ACC_BUFFER_SIZE )
 		{
+			// Let callers know that the end of this gesture is not in the buffer
+			mbAccSamplesDropped = true;
 			Debug.Log("Buffer full");
 			return;	
 		}
@@ -334,6 +390,12 @@
 		
 		// Compute the ratios given the axial distribution, and verify shaking motion
 		ComputeDistributionRatios();
+		
+		// Only button A begins circles, so only then is the turning around z of interest
+		if( mGestureInitType == GestureInitType.ButtonA )
+		{
+			ComputeCircleSweeps();
+		}
 	}
 	
 	private void AnalyzeData()
@@ -357,6 +419,9 @@
 			if( (this.mMinToMaxRadRatios.z > Z_AXIS_CIRCLE_MIN_TO_MAX_RADIAL_RATIO_THRESHOLD) &&
 				(this.mMaxRadToAxialRatios.z > Z_AXIS_CIRCLE_RAD_TO_AXIAL_RATIO_THRESHOLD) )
 			{
+				// Direction and turns describe the circle; they do not influence which one it is.
+				ClassifyCircleSweeps();
+				
 				// The sign of averaged gravity on z tells whether the remote faced up, separating
 				// horizontal from vertical circles.
 				if( mGravity.z < WIIMOTE_AVERAGE_UP_THRESHOLD )
@@ -400,6 +465,38 @@
 			}
 		}
 		// NOTE: Can add more gestures here
+	}
+	
+	// Sets the direction and the number of turns of a recognized circle from the measured sweeps
+	private void ClassifyCircleSweeps()
+	{
+		mCircleDirection = CircleDirection.Unknown;
+		mCircleTurnCount = 0;
+		
+		bool isClockwise = mMaxClockwiseSweepAngle > mMaxCounterClockwiseSweepAngle;
+		float largerSweepAngle = isClockwise ? mMaxClockwiseSweepAngle : mMaxCounterClockwiseSweepAngle;
+		float smallerSweepAngle = isClockwise ? mMaxCounterClockwiseSweepAngle : mMaxClockwiseSweepAngle;
+		
+		// Too little turning to tell a direction
+		if( largerSweepAngle < CIRCLE_DIRECTION_MIN_SWEEP_ANGLE )
+		{
+			return;
+		}
+		
+		// Turned nearly as far the other way round, e.g. a circle drawn there and back
+		if( smallerSweepAngle > (CIRCLE_DIRECTION_MAX_OPPOSITE_RATIO * largerSweepAngle) )
+		{
+			return;
+		}
+		
+		mCircleDirection = isClockwise ? CircleDirection.Clockwise : CircleDirection.CounterClockwise;
+		mCircleTurnCount = CountCircleTurns(largerSweepAngle);
+	}
+	
+	// Number of turns in a sweep (in degrees, not negative).  A partial circle can give 0.
+	private int CountCircleTurns(float inSweepAngle)
+	{
+		return (int)((inSweepAngle + CIRCLE_TURN_TOLERANCE_ANGLE) / CIRCLE_TURN_ANGLE);
 	}
 	
 	// Computes and sets the Max and Min (Radial and Axial) acceleration distributions against each axis (x, y, z)
@@ -505,6 +602,91 @@
 			mMaxXtoZRatio = mMaxAxialAccMags.x / mMaxAxialAccMags.z;
 	}
 	
+	// Measures how far the acceleration turned around the z axis, separately for each way round.
+	// Each sweep is the largest turn between any earlier and any later sample, so winding up the
+	// wrong way does not shorten the circle that follows.
+	private void ComputeCircleSweeps()
+	{
+		mMaxClockwiseSweepAngle = 0.0f;
+		mMaxCounterClockwiseSweepAngle = 0.0f;
+		
+		Vector3 lastRadialAcc = Vector3.zero;	// Last sample that was kept
+		bool hasLastRadialAcc = false;
+		
+		float sweepAngle = 0.0f;				// Running angle since the first kept sample (clockwise is positive)
+		float lowestSweepAngle = 0.0f;			// Smallest running angle so far
+		float highestSweepAngle = 0.0f;			// Largest running angle so far
+		
+		// Reads the samples before filtering and from the very first one on: the start offset of
+		// the filters would cut a large part out of a quick circle.  The last sample is excluded,
+		// as it has no gravity-removed value.
+		for( int i = 0; i < mAccBufferValidCount - 1; i++ )
+		{
+			// Radial vector is what remains without the z component
+			Vector3 radialAcc = mAccWithoutGravityBuffer[i];
+			radialAcc.z = 0.0f;
+			
+			// Too short to have a dependable angle
+			if( radialAcc.magnitude < CIRCLE_SWEEP_MIN_RADIAL_MAGNITUDE )
+			{
+				continue;
+			}
+			
+			// The first usable sample only gives the starting angle
+			if( !hasLastRadialAcc )
+			{
+				lastRadialAcc = radialAcc;
+				hasLastRadialAcc = true;
+				continue;
+			}
+			
+			float stepAngle = SignedAngleAroundZ(lastRadialAcc, radialAcc);
+			
+			// Nearly opposite samples could have turned either way (e.g. - when shaking), so keep
+			// measuring from the last kept one
+			if( Mathf.Abs(stepAngle) > CIRCLE_SWEEP_MAX_STEP_ANGLE )
+			{
+				continue;
+			}
+			
+			sweepAngle += stepAngle;
+			lastRadialAcc = radialAcc;
+			
+			// Track the extremes of the running angle
+			if( sweepAngle < lowestSweepAngle )
+			{
+				lowestSweepAngle = sweepAngle;
+			}
+			if( sweepAngle > highestSweepAngle )
+			{
+				highestSweepAngle = sweepAngle;
+			}
+			
+			// The rise above the lowest angle is clockwise turning
+			if( (sweepAngle - lowestSweepAngle) > mMaxClockwiseSweepAngle )
+			{
+				mMaxClockwiseSweepAngle = sweepAngle - lowestSweepAngle;
+			}
+			
+			// The fall below the highest angle is counter-clockwise turning
+			if( (highestSweepAngle - sweepAngle) > mMaxCounterClockwiseSweepAngle )
+			{
+				mMaxCounterClockwiseSweepAngle = highestSweepAngle - sweepAngle;
+			}
+		}
+	}
+	
+	// Angle in degrees (-180 to 180) from one vector to another around the z axis.
+	// Turning from +x towards +y is positive.  As -x is the player's right and +y is up, this is
+	// clockwise when seen from behind the Wiimote.
+	private float SignedAngleAroundZ(Vector3 inFrom, Vector3 inTo)
+	{
+		float cross = inFrom.x * inTo.y - inFrom.y * inTo.x;
+		float dot = inFrom.x * inTo.x + inFrom.y * inTo.y;
+		
+		return (float)(System.Math.Atan2(cross, dot) * 180.0 / System.Math.PI);
+	}
+	
 	public enum GestureInitType
 	{
 		ButtonA = 0,
@@ -513,6 +695,14 @@
 		Void
 	}
 		
+	// Which way round a circle was drawn, as seen from behind the Wiimote
+	public enum CircleDirection
+	{
+		Unknown = 0,
+		Clockwise,
+		CounterClockwise
+	}
+	
 	public enum Gestures
 	{
 		SlideForward = 0,
